A planning row stores baseline start and end dates and a deadline, but it offers no way to compare the row against them. There is no single way to freeze the current dates as the baseline, so anything that wants a baseline must copy the dates by hand. Nothing tells how far a row has drifted from its baseline or whether it ends after its deadline. A row should be able to take its current dates as its baseline and to clear that baseline. It should report start and end drift and any deadline overrun in days, so grids and exports can flag late work consistently.

Today `PlanningEntry` carries `BaselineStart`, `BaselineEnd` and `DeadlineDate` as plain nullable auto-properties next to `StartDate` and `EndDate`. Nothing in the class relates them to one another. The template import sets `BaselineStart` directly from a cell, and the structure snapshot copies `BaselineEnd` across. No member captures a baseline from the scheduled dates, and no member says how the schedule compares with it. Every consumer that wants to show "three days late against baseline" or "past deadline" has to compute it itself. That invites small differences: one place compares date-times, another compares dates, one treats a missing date as zero.

The entry is the natural owner of this logic, because every value involved sits on the entry. The class already has a precedent. `SetDateConstraint` normalises `ConstraintDate` through `date?.Date` and ties the date to the constraint type. I want the same style here: a couple of methods that change the baseline as a unit, and read-only derived properties that cannot drift out of sync with the dates.

For capture, I am adding a method that copies `StartDate` and `EndDate` into the baseline. It refuses when either date is null or `HasDateCalculationError` is set. A failed calculation leaves dates that should not become the reference, and a half-captured baseline would make later variance numbers misleading. The method returns a bool so a caller capturing a whole plan can count the rows it skipped. It stores `.Date` values, matching how `ConstraintDate` is normalised. A matching method clears both baseline dates together. The setters on `BaselineStart` and `BaselineEnd` stay public and unchanged, so the import and snapshot code keep working exactly as they do.

For comparison, I am adding `HasBaseline`, which is true only when both baseline dates are set. I am also adding `StartVarianceDays` and `EndVarianceDays` as nullable ints. A positive value means the current date lies after the baseline and a negative value means it lies before. They return null when either side is missing, so "no baseline" never looks like "on baseline". For the deadline, `DaysPastDeadline` is a non-negative int: zero when the row ends on or before its deadline, or when either date is missing. `IsPastDeadline` is a convenience on top of it. Ending exactly on the deadline counts as on time, because the difference is zero and `Math.Max(0, …)` keeps it at zero.

All of these go through one private static helper. It takes two nullable dates, returns null if either is null, and otherwise returns the whole-day difference of their `.Date` parts. Truncating to dates first matters. If a stored `StartDate` ever carries a time of day, subtracting raw date-times and taking `.Days` would undercount a difference such as Monday 17:00 to Tuesday 08:00, which should be one day. Comparing dates gives the intuitive answer.

I considered expressing variance in work days, since `Duration` is documented as work days. The entry has no calendar, though; it only holds `CalendarHoursPerDay`. The working calendar probably lives in the planning service, and pulling it into the model would tie the entry to that service. Calendar days are unambiguous and cheap, and the doc comments say plainly that these are calendar days. A work-day variance can be built later by the service from the same dates if it is wanted.

I also considered computing these values in the planning service alongside `IsCritical` and `TotalFloat`, which are stored and set from outside. Those depend on the whole network. Baseline and deadline drift depend only on the row's own fields, so stored copies would just go stale whenever a date changes. Expression-bodied properties avoid that.

Two examples. Take `StartDate` 2024-03-04, `BaselineStart` 2024-03-01, `EndDate` 2024-03-15, `BaselineEnd` 2024-03-14 and `DeadlineDate` 2024-03-12. Today the entry can report none of this. Afterwards `StartVarianceDays` is 3, `EndVarianceDays` is 1, `DaysPastDeadline` is 3 and `IsPastDeadline` is true. Take the same row with `EndDate` 2024-03-10 instead. `EndVarianceDays` becomes -4, the raw deadline difference is -2, and `DaysPastDeadline` is 0. If `BaselineEnd` is null, `HasBaseline` is false and `EndVarianceDays` is null. Calling capture on a row with `StartDate` null returns false and leaves whatever baseline was there.

Summary rows and milestones need no special handling. A milestone with equal start and end simply gets equal baseline dates. A summary row compares its own rolled-up dates. The copy code in the collaboration and structure snapshots copies the stored baseline properties. The new members are derived from those, so clones report the same variance without any change there. Nothing existing changes behaviour: no property is renamed, no setter is restricted, and no default moves.

Tests should pin down several things. A positive, a negative and a zero start variance. Null variance when either side is missing. `DaysPastDeadline` being zero on the deadline day itself and one the day after. Date-times with different times of day on consecutive dates giving a difference of one. Capture returning false and leaving the old baseline in place when `HasDateCalculationError` is set or a date is missing. Capture storing midnight dates when the source dates carry a time. Clearing making `HasBaseline` false. I will also update the class summary so readers know the row derives its own baseline and deadline comparisons.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of the planning grid: a task, a milestone or a summary row. RowId is the number that
-/// predecessor text refers to; StableId survives renumbering.
+/// predecessor text refers to; StableId survives renumbering. Baseline and deadline drift are
+/// derived from the row's own dates, in calendar days.
 /// </summary>
 public sealed class PlanningEntry
 {
@@ -51,16 +52,42 @@
 
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+    /// <summary>Start date saved as the baseline, usually by <see cref="CaptureBaseline"/>.</summary>
     public DateTime? BaselineStart { get; set; }
+    /// <summary>End date saved as the baseline, usually by <see cref="CaptureBaseline"/>.</summary>
     public DateTime? BaselineEnd { get; set; }
     public DateTime? LateStart { get; set; }
     public DateTime? LateEnd { get; set; }
+    /// <summary>Latest acceptable end date; see <see cref="DaysPastDeadline"/>.</summary>
     public DateTime? DeadlineDate { get; set; }
 
     public bool IsCritical { get; set; }
     public int TotalFloat { get; set; }
     public string Warning { get; set; } = "";
     public bool HasDateCalculationError { get; set; }
+
+    /// <summary>True when both baseline dates are set.</summary>
+    public bool HasBaseline => BaselineStart.HasValue && BaselineEnd.HasValue;
+
+    /// <summary>
+    /// Calendar days the current start lies after the baseline start (negative when earlier),
+    /// or null when either date is missing.
+    /// </summary>
+    public int? StartVarianceDays => DayDifference(StartDate, BaselineStart);
+
+    /// <summary>
+    /// Calendar days the current end lies after the baseline end (negative when earlier),
+    /// or null when either date is missing.
+    /// </summary>
+    public int? EndVarianceDays => DayDifference(EndDate, BaselineEnd);
+
+    /// <summary>
+    /// Calendar days the end date lies after <see cref="DeadlineDate"/>; 0 when the row ends on or
+    /// before its deadline or either date is missing.
+    /// </summary>
+    public int DaysPastDeadline => Math.Max(0, DayDifference(EndDate, DeadlineDate) ?? 0);
+
+    public bool IsPastDeadline => DaysPastDeadline > 0;
 
     public PlanningDateConstraint DateConstraint { get; private set; }
     public DateTime? ConstraintDate { get; private set; }
@@ -83,8 +110,32 @@
         Stage = stage;
     }
 
+    /// <summary>
+    /// Saves the current start and end as the baseline. Returns false and leaves the baseline
+    /// untouched when either date is missing or the last date calculation failed.
+    /// </summary>
+    public bool CaptureBaseline()
+    {
+        if (HasDateCalculationError || StartDate is null || EndDate is null) return false;
+        BaselineStart = StartDate.Value.Date;
+        BaselineEnd = EndDate.Value.Date;
+        return true;
+    }
+
+    /// <summary>Removes both baseline dates together.</summary>
+    public void ClearBaseline()
+    {
+        BaselineStart = null;
+        BaselineEnd = null;
+    }
+
     public void SetMissingPredecessorOwners(IReadOnlyDictionary<int, string>? owners) =>
         MissingPredecessorOwners = owners is null || owners.Count == 0
             ? null
             : new Dictionary<int, string>(owners);
+
+    private static int? DayDifference(DateTime? later, DateTime? earlier) =>
+        later is null || earlier is null
+            ? null
+            : (later.Value.Date - earlier.Value.Date).Days;
 }
